Several game tests state in their comments that a toggle or clamp holds, but they only check the piece that appears and never check that the old piece went away. The weakest case is the explanation test. It says Prev on the first page "stays put", but it never checks this. A wrap to page 2 would still pass, because the test then goes to maze select either way. The About wrap, the hint yes/no footer and the explanation footer's Left and Right buttons have the same one-sided checks. The tests should check both sides, so these regressions fail.

The tests drive the game through text commands and check visibility with `p.Shown`. Where a screen swaps one element for another, most tests check both halves. The surrender test is a good example: it asserts the surrender footer is shown and `Panel Footer Main` is hidden, then the reverse after No. Some other toggles are checked on one side only, and in one place a claim in a comment is not checked at all.

The clearest gap is at the end of the explanation test. On page 1 the test calls `OnButtonPrev()` directly, then runs `"wait 0.02"`, a click on `Button Right` and `"back"` in one `p.Go`. The comment says Prev on the first page "likewise stays put", but nothing reads the label or the footer between the call and the click. Suppose the clamp broke and Prev wrapped to page 2 the way the About pages do. Then Back would be offered on page 2 and the back key would lead to maze select anyway. The assertions after that line (`Panel Scene MazeSelect` shown, cell 00 checked) would still pass. So this is a real hole: the test cannot tell a clamp from a wrap on the Prev side. The Next side does read `LabelKaisetsu` after `OnButtonNext()`.

The fix there is to split that `p.Go` in two. First comes `"wait 0.02"` alone, the same wait the Next side uses. Then I assert the label is still "問題1の解説 1" and the footer still looks like page 1: Left hidden, Right shown, Back hidden. After that the click on Right and `"back"` run as before. The commands and their order are unchanged, so timing and what follows are unaffected; the only difference is the assertions in between. Under a broken wrap, the label assertion now fails with "問題1の解説 2" where it expects "問題1の解説 1". Today the same break goes unnoticed.

The footer checks in that test are also one-sided. On page 1 it checks that Left and Back are hidden but never that Right is shown. Right is the only way forward, and the test later clicks it. On page 2 it checks that Right is hidden and Back is shown, but not that Left is shown, even though it then clicks Left. After the direct `OnButtonNext()` call it reads only the label. A clamp that kept the text but redrew the footer wrongly, say by offering Right again, would slip through. I add a Right-shown check on page 1, a Left-shown check on page 2, and a full footer check after the direct Next call. I use only the three button paths the test already uses under `EXPLAIN + "Panel Footer/"`, so no element path is guessed.

The About test has the same one-sided pattern around its wrap. The first Next checks that `Input2_j` is shown and `Input1_j` is hidden. The wrapping Next then checks only that `Input1_j` is shown, and the wrapping Prev only that `Input2_j` is shown. A wrap that showed the new page without hiding the old one would leave both Japanese pages up and still pass. I add the hidden check for the page being left after each wrap. After the language switch, the test checks that `Input1_e` is shown and `Input1_j` is hidden, but `Input2_j`, the page that was actually up before that Prev, is never checked. I add that check too. I do not add checks for `Input2_e`, since no line here shows that path exists.

In the hint test, the comment says Hint "brings up a yes/no footer and the hint window" and that No "closes them". Only the window sprite `Panel Common/Sprite (wnd_hint_j)` is checked. The footer path `Play.MAIN + "Panel Footer HintYesNo"` is plainly real, because the test clicks its No and Yes buttons. I assert it is shown after Hint and hidden after No. The main footer probably gives way to the yes/no footer the same way it gives way to the surrender footer, so I also assert `Panel Footer Main` is hidden while the yes/no footer is up and shown again after No. After Back from the hint scene the test already asserts the main footer is shown. I add that the yes/no footer is gone there as well, so the two footers can never both be up.

The last place is the end of the explanation test, where the back key in game opens the surrender footer. It checks only that `Panel Footer Surrender` is shown. The surrender test already establishes that the main footer is hidden when the surrender footer comes up by Exit. I add the same check here so this second route to the footer is pinned the same way.

I considered changing the Prev step to a click on `Button Left` instead of the direct call. That would test something different, though. The direct call exists to reach the handler on a page where the button is hidden, so it stays. I also considered moving the checks into a helper on `Play` that asserts a set of shown and hidden paths at once. That would touch a class outside this test and change the style, which elsewhere spells out each `Assert.True` and `Assert.False`. I keep the plain assertions.

Some edge cases need care. Every new assertion runs at a point where the test already waits or acts the same way, so none adds a new timing dependence. The split Go after `OnButtonPrev()` waits 0.02 s, the same as the existing Next side. The hint assertions come straight after clicks, as the existing sprite check does, so any delay in hiding would already have shown up there. No check is removed or loosened; each existing assertion stays where it is.

Some comments become incomplete or wrong with the new checks, so I reword them. The About comment now says each wrap hides the page it leaves. The hint comment says the yes/no footer replaces the main one. The explanation comments name the Right button on page 1, say the footer keeps Left and Back after the direct Next, and say the Prev clamp is now confirmed before moving on.

As a worked example, take a regression where `OnButtonPrev` wraps. Today the test runs the call, waits, clicks Right and presses back, and whether Right is clickable on page 2 or not, it reaches maze select and passes. With the new lines, the label reads "問題1の解説 2" after the wait. The assertion that expects "問題1の解説 1" fails. Take a second regression where the About Next wrap leaves `Input2_j` visible. Today `Assert.True(p.Shown(ABOUT + "Input1_j"))` passes. The new `Assert.False(p.Shown(ABOUT + "Input2_j"))` fails.

@@ -83,15 +83,20 @@
     Assert.True(p.Shown(ABOUT + "Input2_j"));
     Assert.False(p.Shown(ABOUT + "Input1_j"));
     // There are two pages: Next from page 2 wraps to page 1, and Prev from page 1 wraps to page 2.
+    // Only one page shows at a time, so each wrap also hides the page it leaves.
     p.Go("click " + ABOUT + "Button Next");
     Assert.True(p.Shown(ABOUT + "Input1_j"));
+    Assert.False(p.Shown(ABOUT + "Input2_j"));
     p.Go("click " + ABOUT + "Button Prev");
     Assert.True(p.Shown(ABOUT + "Input2_j"));
-    // A language change made in the save during the scene takes effect on the next page turn.
+    Assert.False(p.Shown(ABOUT + "Input1_j"));
+    // A language change made in the save during the scene takes effect on the next page turn, and
+    // the Japanese page that was up is hidden along with it.
     MyRoot.glb.m_BackupData.m_Language = MyRoot.Lang.LANG_EN;
     p.Go("click " + ABOUT + "Button Prev");
     Assert.True(p.Shown(ABOUT + "Input1_e"));
     Assert.False(p.Shown(ABOUT + "Input1_j"));
+    Assert.False(p.Shown(ABOUT + "Input2_j"));
     p.Go("click " + ABOUT + "Button Back", "wait 0.6");
     Assert.True(p.Shown("Panel Scene Title"));
     Assert.False(p.Shown("Panel Scene AboutThisGame"));
@@ -189,12 +194,16 @@
   [Fact]
   public void HintYesShowsTheHintInTheSavesLanguageAndExitReturns() {
     Play p = new Play(SystemLanguage.Japanese).ToMazeSelect().ToGame(0);
-    // Hint brings up a yes/no footer and the hint window; No closes them without marking the
-    // answer as hinted.
+    // Hint brings up a yes/no footer in place of the main one and the hint window; No closes them
+    // and brings the main footer back without marking the answer as hinted.
     p.Go("click " + Play.MAIN + "Panel Footer Main/Button Hint");
     Assert.True(p.Shown("Panel Common/Sprite (wnd_hint_j)"));
+    Assert.True(p.Shown(Play.MAIN + "Panel Footer HintYesNo"));
+    Assert.False(p.Shown(Play.MAIN + "Panel Footer Main"));
     p.Go("click " + Play.MAIN + "Panel Footer HintYesNo/Button No");
     Assert.False(p.Shown("Panel Common/Sprite (wnd_hint_j)"));
+    Assert.False(p.Shown(Play.MAIN + "Panel Footer HintYesNo"));
+    Assert.True(p.Shown(Play.MAIN + "Panel Footer Main"));
     Assert.False(p.Get<SceneGameMain>("Panel Scene GameMain").m_AnswerWithHint);
     p.Go("click " + Play.MAIN + "Panel Footer Main/Button Hint", "click " + Play.MAIN + "Panel Footer HintYesNo/Button Yes");
     Assert.True(p.Shown("Panel Scene GameHint"));
@@ -205,6 +214,7 @@
     Assert.True(p.Get<SceneGameMain>("Panel Scene GameMain").m_AnswerWithHint);
     p.Go("click Panel Scene GameHint/Button Back");
     Assert.False(p.Shown("Panel Scene GameHint"));
+    Assert.False(p.Shown(Play.MAIN + "Panel Footer HintYesNo"));
     Assert.True(p.Shown(Play.MAIN + "Texture Q"));
     Assert.True(p.Shown(Play.MAIN + "Panel Footer Main"));
     MyRoot.glb.m_BackupData.m_Language = MyRoot.Lang.LANG_EN;
@@ -260,7 +270,9 @@
     Assert.Equal("答: 21 ㎝\n", p.Get<UILabel>(EXPLAIN + "LabelKotae").text);
     Assert.Equal("問題1の解説 1", p.Get<UILabel>(EXPLAIN + "LabelKaisetsu").text);
     Assert.Equal("res2D_ProblemA/monhelp001", p.Get<UITexture>(EXPLAIN + "Texture A").mainTexture.name);
-    // The first page offers neither Left nor Back, and the back key leaves the explanation up.
+    // The first page offers Right but neither Left nor Back, and the back key leaves the
+    // explanation up.
+    Assert.True(p.Shown(EXPLAIN + "Panel Footer/Button Right"));
     Assert.False(p.Shown(EXPLAIN + "Panel Footer/Button Left"));
     Assert.False(p.Shown(EXPLAIN + "Panel Footer/Button Back"));
     p.Go("back");
@@ -268,26 +280,40 @@
     p.Go("click " + EXPLAIN + "Panel Footer/Button Right");
     Assert.Equal("問題1の解説 2", p.Get<UILabel>(EXPLAIN + "LabelKaisetsu").text);
     Assert.False(p.Shown(EXPLAIN + "Panel Footer/Button Right"));
+    Assert.True(p.Shown(EXPLAIN + "Panel Footer/Button Left"));
     Assert.True(p.Shown(EXPLAIN + "Panel Footer/Button Back"));
     // Calling OnButtonNext directly on the last page stays on page 2: these pages are clamped,
-    // unlike the About pages, which wrap.
+    // unlike the About pages, which wrap, and the footer keeps offering Left and Back but not
+    // Right.
     p.Get<SceneGameExplain>("Panel Scene GameExplain").OnButtonNext();
     p.Go("wait 0.02");
     Assert.Equal("問題1の解説 2", p.Get<UILabel>(EXPLAIN + "LabelKaisetsu").text);
+    Assert.False(p.Shown(EXPLAIN + "Panel Footer/Button Right"));
+    Assert.True(p.Shown(EXPLAIN + "Panel Footer/Button Left"));
+    Assert.True(p.Shown(EXPLAIN + "Panel Footer/Button Back"));
     p.Go("click " + EXPLAIN + "Panel Footer/Button Left");
     Assert.Equal("問題1の解説 1", p.Get<UILabel>(EXPLAIN + "LabelKaisetsu").text);
+    Assert.False(p.Shown(EXPLAIN + "Panel Footer/Button Left"));
+    Assert.True(p.Shown(EXPLAIN + "Panel Footer/Button Right"));
     Assert.False(p.Shown(EXPLAIN + "Panel Footer/Button Back"));
-    // Prev on the first page likewise stays put; then Right, and the back key, which works now
-    // that Back is offered, lead to maze select.
+    // Prev on the first page likewise stays put, with the first page's footer, so a wrap to page 2
+    // cannot slip through; then Right, and the back key, which works now that Back is offered,
+    // lead to maze select.
     p.Get<SceneGameExplain>("Panel Scene GameExplain").OnButtonPrev();
-    p.Go("wait 0.02", "click " + EXPLAIN + "Panel Footer/Button Right", "back");
+    p.Go("wait 0.02");
+    Assert.Equal("問題1の解説 1", p.Get<UILabel>(EXPLAIN + "LabelKaisetsu").text);
+    Assert.False(p.Shown(EXPLAIN + "Panel Footer/Button Left"));
+    Assert.True(p.Shown(EXPLAIN + "Panel Footer/Button Right"));
+    Assert.False(p.Shown(EXPLAIN + "Panel Footer/Button Back"));
+    p.Go("click " + EXPLAIN + "Panel Footer/Button Right", "back");
     Assert.True(p.Shown("Panel Scene MazeSelect"));
     Assert.True(p.Shown(Play.CELL + "00/Sprite Check"));
     Assert.Equal("sgn_checkbox3", p.Sprite(Play.CELL + "01/Sprite Box"));
     p.Go("wait 2");
-    // In the game, the back key opens the surrender footer.
+    // In the game, the back key opens the surrender footer in place of the main one.
     p.ToGame(1).Go("back");
     Assert.True(p.Shown(Play.MAIN + "Panel Footer Surrender"));
+    Assert.False(p.Shown(Play.MAIN + "Panel Footer Main"));
   }
 
   [Fact]
